When one update pass takes more than a minute, sensor monitoring stops altogether and stays stopped for as long as the object lives. A single slow hardware type is enough to freeze the readings of all the others, including those that answer at once.

A pass that runs over the minute should cost only the slowest hardware types, as few as are needed to bring the measured time back within the limit. Those types stay unpolled from then on, while the rest keep updating. Monitoring should stop for good only when no hardware type is left to poll.

UpdateSensors times the whole pass with one Stopwatch and compares the total with 60000 milliseconds at the end. If the total is higher, it sets crash, and the first line of the method then returns on every later call. The field's own comment says the flag is never cleared. SensorMonitor is registered as a singleton for IMonitoringService, so in practice one slow pass ends sensor updates until the program restarts.

The weakness is that the measurement is too coarse for the decision it drives. The loop already works type by type: it selects a hardware type with TrySetMode, then calls IsRecording on each sensor of that group. The cost of a slow device therefore falls inside one iteration, but only the sum survives. With no record of which type used the time, the only possible reaction is to give up on everything.

The means for a milder reaction is already half there. The loop skips any type contained in selectedHardwarePollerTypes, and the comment on that list says it starts empty. Putting the slow types into it gives exactly the wanted effect with no second skip mechanism. The list holds plain type indexes, the same values the loop counter runs through, so nothing has to be translated.

To know which types are slow, I take the stopwatch reading before TrySetMode and again after the group's sensors are read, and keep the difference per type. Including TrySetMode matters, because selecting a type may itself be what blocks. I read the one existing stopwatch instead of starting another per type, so the per-type figures are slices of the same clock and cannot add up to more than the pass total.

When the total is over the limit, I go through the polled types from slowest to fastest, excluding each and subtracting its time, until what remains is no more than 60000. Dropping only the single slowest type per pass would be simpler, but two blocked types would then cost two long passes where one is enough to see both. Dropping every type above some share of the minute would need a new threshold that nothing in the code suggests. The existing limit stays the only number, and I give it a name because it is now compared in two places.

Take three types that need 70000, 2000 and 1000 milliseconds, with negligible time outside them. The total is 73000, so today crash is set and all three stop. With the change, type 0 is excluded, 3000 remains, the walk ends there, and types 1 and 2 are polled on the next call. With 40000, 35000 and 1000 the total is 76000. Today that also stops everything; afterwards only type 0 goes, because the remaining 36000 fits, and type 1 stays although it is not fast.

The permanent stop still has its place. If the walk excludes every type, there is nothing left to do and crash is set as before. The same happens when the time goes into the Release call ahead of the loop: subtracting the per-type times never brings the remainder under the limit, so all types are excluded and monitoring stops, as it does now. With zero hardware types the count comparison holds at once, so an overlong pass stops there too. The boundary is also unchanged: a pass of exactly 60000 milliseconds is accepted.

There is a price. Polling goes on after a slow pass, so another type may turn slow later and cause a further long pass. Each overlong pass excludes at least one type that was still being polled, so the number of such passes cannot exceed the number of hardware types. A type whose group is empty still counts as left to poll, which can keep a nearly idle loop running; that is cheap and does not justify a special case. A pause of the whole machine during a pass could also be charged to whichever type was being read, but today the same pause would stop every type.

For callers, the sensors of an excluded type stay where they are and are simply no longer refreshed, so they probably keep showing their last reading, just as all sensors probably do today after the stop. Nothing brings an excluded type back, which matches how the flag already behaves. No signature changes. The comments on the list, on the flag and at the top of the file describe the old rule, so they have to change with it.

A test should use a provider and sensors whose calls can be delayed, though the one-minute limit makes a real-time test slow. It should pin down that after an overlong pass the slow type's sensors get no further IsRecording calls while the others do, that a second fairly slow type survives when the remainder fits, and that once every type is excluded a later UpdateSensors call does not even reach Release. A pass within the limit must exclude nothing.

@@ -4,7 +4,9 @@
  * a tree. It then reads a hardware type count from GetStatus and, for each type, probes sensor
  * slots, keeping each available sensor both in a flat list and in a per-type group. The tree is
  * loaded before probing because CreateSensor receives it. UpdateSensors walks the groups type by
- * type, calling IsRecording on each sensor, and stops for good once a pass takes over a minute.
+ * type, calling IsRecording on each sensor. Once a pass takes over a minute, the slowest types are
+ * left out of later passes, as few as bring the measured time back under the limit; updating stops
+ * for good only when no type is left.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,7 +19,9 @@
     private readonly IFanControlProvider machineSensorsPollingService;
     private readonly ISensorFactory sensorFactory;
     /// <summary>
-    /// UpdateSensors skips the hardware types listed here; the list starts empty.
+    /// UpdateSensors skips the hardware types listed here. The list starts empty; a type is added
+    /// when a pass exceeds MaxUpdateMilliseconds and the type is among the slowest of that pass.
+    /// Types are never taken out again.
     /// </summary>
     private readonly List<int> selectedHardwarePollerTypes;
     private readonly IStorageProvider settingsService;
@@ -30,10 +34,14 @@
     /// </summary>
     private readonly int lastHardwareType;
     /// <summary>
-    /// Set once an update pass exceeds 60 seconds and never cleared, so later UpdateSensors calls
-    /// return at once.
+    /// Set once slow passes have left no hardware type to poll and never cleared, so later
+    /// UpdateSensors calls return at once.
     /// </summary>
     private bool crash;
+    /// <summary>
+    /// Longest time an update pass may take before its slowest hardware types are excluded.
+    /// </summary>
+    private const long MaxUpdateMilliseconds = 60000L;
 
     public SensorMonitor(
         IFanControlProvider fanControlProvider,
@@ -143,6 +151,8 @@
     {
         if(crash)return;
         int missingSensorCount;
+        // Milliseconds spent on each hardware type polled in this pass.
+        Dictionary<int, long> pollDurations = new Dictionary<int, long>();
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
         machineSensorsPollingService.Release();
@@ -152,13 +162,36 @@
         {
             int hardwareType = missingSensorCount;
             if(selectedHardwarePollerTypes.Contains(hardwareType))continue;
+            long startedAt = stopwatch.ElapsedMilliseconds;
             machineSensorsPollingService.TrySetMode(hardwareType);
             foreach(ISensorData sensor in groupedPolledSensors[missingSensorCount])
                 sensor.IsRecording();
+            pollDurations[hardwareType] = stopwatch.ElapsedMilliseconds - startedAt;
         }
 
         stopwatch.Stop();
-        if(stopwatch.ElapsedMilliseconds > 60000L)
+        if(stopwatch.ElapsedMilliseconds > MaxUpdateMilliseconds)
+            ExcludeSlowestTypes(pollDurations, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Excludes the slowest hardware types of an overlong pass from later passes, until the time
+    /// of the remaining ones fits into MaxUpdateMilliseconds.
+    /// </summary>
+    private void ExcludeSlowestTypes(Dictionary<int, long> pollDurations, long passDuration)
+    {
+        // Starts from the whole pass, so time spent outside the types counts as well; if that
+        // alone is over the limit, every type is excluded.
+        long remainingDuration = passDuration;
+        foreach(KeyValuePair<int, long> poll in pollDurations.OrderByDescending(entry => entry.Value))
+        {
+            if(remainingDuration <= MaxUpdateMilliseconds)break;
+            selectedHardwarePollerTypes.Add(poll.Key);
+            remainingDuration -= poll.Value;
+        }
+
+        // With every type excluded there is nothing left to poll.
+        if(selectedHardwarePollerTypes.Count >= lastHardwareType)
             crash = true;
     }
 
